Search box frames whose border brush, background or thickness comes from a dynamic resource or a binding lose that link after one focus and blur. Leaving the box should put back exactly what was set locally, explicit null brushes included, so frames keep following theme and data changes.

When a search box gains focus, the saved state takes each brush as ReadLocalValue(...) as Brush. For a property fed by a dynamic resource or a binding, ReadLocalValue returns the expression object, not a brush, so the cast gives null while the matching Had flag is true. Restore then demands both hadLocal and a non-null value, falls through to ClearValue, and the link is gone for good. Thickness fails differently: it is read as the effective value, so a bound thickness is written back as a fixed number.

Take a frame whose Background is a dynamic resource. Today the saved Background is null with HadLocalBackground true, and on blur the property is cleared, leaving whatever a style or the default supplies. With the raw local value kept, the resource reference itself goes back through SetValue and later theme changes still reach the frame. For a thickness bound to a source holding 1, blur today pins 1, and a later change of the source to 3 is ignored; afterwards the binding is live and gives 3.

The Had flags already separate a local value from a style one, so I keep them and let the record hold plain objects. All three properties can then go through Restore, which removes the separate thickness branch. Bindings need their own case: a binding expression that has been attached and replaced cannot be passed to SetValue again, because WPF rejects it as non-shareable. Calling BindingOperations.SetBinding with its ParentBindingBase builds a fresh expression from the same definition, and the base type covers multi and priority bindings too. That needs the System.Windows.Data import.

A brush explicitly set to null locally also comes back as null now, where today it is cleared and a style may show through. Ordinary local brushes and properties with no local value end up as before. A test should focus and blur a frame with a dynamic resource, a bound thickness, a null brush and a style-only brush, then change the resource and the source and check that the frame follows.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -80,9 +81,9 @@
             // and the Had flags record which it was, so OnLost can clear instead of pinning a
             // style value as local.
             Highlighted[frame] = new Saved(
-                BorderBrush: frame.ReadLocalValue(Border.BorderBrushProperty) as Brush,
-                Background: frame.ReadLocalValue(Border.BackgroundProperty) as Brush,
-                Thickness: frame.BorderThickness,
+                BorderBrush: frame.ReadLocalValue(Border.BorderBrushProperty),
+                Background: frame.ReadLocalValue(Border.BackgroundProperty),
+                Thickness: frame.ReadLocalValue(Border.BorderThicknessProperty),
                 HadLocalBorder: frame.ReadLocalValue(Border.BorderBrushProperty) != DependencyProperty.UnsetValue,
                 HadLocalBackground: frame.ReadLocalValue(Border.BackgroundProperty) != DependencyProperty.UnsetValue,
                 HadLocalThickness: frame.ReadLocalValue(Border.BorderThicknessProperty) != DependencyProperty.UnsetValue);
@@ -101,22 +102,22 @@
             Highlighted.Remove(frame);
             Restore(frame, Border.BorderBrushProperty, saved.HadLocalBorder, saved.BorderBrush);
             Restore(frame, Border.BackgroundProperty, saved.HadLocalBackground, saved.Background);
-            if (saved.HadLocalThickness)
-                frame.BorderThickness = saved.Thickness;
-            else
-                frame.ClearValue(Border.BorderThicknessProperty);
+            Restore(frame, Border.BorderThicknessProperty, saved.HadLocalThickness, saved.Thickness);
         }
 
         /// <summary>
         /// Puts a saved local value back, or clears the property so the style or default applies
-        /// again; a local value that wasn't a Brush was saved as null and is cleared here.
+        /// again. A resource reference can be set again as it is, but a used binding expression
+        /// can't, so its binding is attached anew.
         /// </summary>
         private static void Restore(Border frame, DependencyProperty p, bool hadLocal, object? value)
         {
-            if (hadLocal && value is not null)
+            if (!hadLocal)
+                frame.ClearValue(p);
+            else if (value is BindingExpressionBase bound)
+                BindingOperations.SetBinding(frame, p, bound.ParentBindingBase);
+            else
                 frame.SetValue(p, value);
-            else
-                frame.ClearValue(p);
         }
 
         private static Brush Freeze(Brush b)
@@ -125,7 +126,7 @@
             return b;
         }
 
-        private sealed record Saved(Brush? BorderBrush, Brush? Background, Thickness Thickness,
+        private sealed record Saved(object? BorderBrush, object? Background, object? Thickness,
             bool HadLocalBorder, bool HadLocalBackground, bool HadLocalThickness);
     }
 }
